When the player jumps far ahead or the pattern backlog is large, the scene manager spawns every due element in a single frame, which can cause a noticeable hitch. It should be possible to cap how many elements spawn per frame and leave the rest for the following frames, without changing point-item placement.

Today mGenerateScene runs a `while( true )` loop after calling `pPatternManager.mProcess()`. It keeps spawning as long as `clGameData.pProperties.pMeters >= newPos.z`, and it leaves the loop only when an element is still ahead or when the pattern manager reports pEnabled. Nothing limits how much work one call does. If pMeters jumps past many elements, all of them are created and defaulted in the same Update, and those platforms, actions and obstacles whose z differs from the previous element's are given point items.

I want an optional per-pass limit that callers set through a small public setter next to the other mode methods. It is stored in a private field that defaults to 0. A value of 0 or less keeps today's unlimited behaviour, so nothing changes for existing callers. I count spawned elements after `mNextEntry()`, so the entry just handled is consumed before the loop breaks, and unknown types still count and advance. I prefer this to throttling inside Update with pDeltaTime. A count-based cap is predictable and touches only the loop that does the work.

The subtle part is pPoints. The two existing exits set `pPoints.pEnabled = false`, so the next pass compares its first element against 0. The new exit must not do that. A cap break happens in the middle of a run of due elements, and resetting there would change which point items appear. Take two elements both at z 12 and a cap of 1. Unlimited, they give (0, 12), which creates a point, then (12, 12), which does not. With a reset on the cap break, frame two would compare (0, 12) again and add a duplicate point. Keeping pPoints gives (12, 12) on frame two and matches the unlimited result. If frame two's first element turns out not to be due, the existing else branch still resets as before.

For z 10, 20 and 30 with pMeters 35 and a cap of 2, the current code spawns all three in one frame. The new code spawns 10 and 20 with points, then 30 on the next frame with a point, because 20 differs from 30. A test should pin that a cap of 0 reproduces today's output exactly. It should also check that capped and uncapped runs produce the same set of point items. I also update the header comment and the loop's exit comment, since both describe only two ways out.

@@ -3,8 +3,9 @@
  * through clAssetManager once the game's pMeters reaches the element's z. Start caches the
  * managers, spawns the start line item and hands it to the player, then waits in Idle until
  * mModeBuilding switches to Building. In Building, each running, unpaused frame calls
- * mGenerateScene. That call spawns every due element and stops at the first one still ahead, or as
- * soon as the pattern manager's pEnabled is true. Platforms, actions and obstacles also get a
+ * mGenerateScene. That call spawns every due element and stops at the first one still ahead, as
+ * soon as the pattern manager's pEnabled is true, or once the optional per-pass limit set through
+ * mMaxPerPass is reached. Platforms, actions and obstacles also get a
  * point item when their z differs from the previous spawned element's z.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
 	private bool			pEnabled;
 	private float			pDeltaTime;
 	private stPoints		pPoints;
+	private int				pMaxPerPass;
 	private Transform 		pCamera;
 	private clPatternManager pPatternManager;
 	private clAssetManager 	pAssetManager;
@@ -94,13 +96,20 @@
 		if ( pPoints.pPrevious != pPoints.pCurrent ) mCreateAsset( (int)enType.Item, (int)enItemType.Point, 0, (int)clMonoBase.enSide.Middle, 0, aPosition );
 	}
 	//---------------------------------------------------------------------------------
+	public void mMaxPerPass( int aMax )
+	{
+		// 0 or less spawns every due element in one pass.
+		pMaxPerPass = aMax;
+	}
+	//---------------------------------------------------------------------------------
 	public void mGenerateScene()
 	{
 		// The pattern manager is processed once per pass, before any elements are read.
 		pPatternManager.mProcess();
-
-		// Exits only through the two breaks: when an element is still ahead, or when the pattern
-		// manager reports pEnabled.
+		int spawned = 0;
+
+		// Exits only through the three breaks: when an element is still ahead, when the pattern
+		// manager reports pEnabled, or when pMaxPerPass elements have spawned in this pass.
 		while( true )
 		{
 			if ( !pPatternManager.pEnabled )
@@ -142,6 +151,11 @@
 					// Advances after every spawned element, including unknown types, so one bad
 					// entry cannot stall the loop.
 					pPatternManager.mNextEntry();
+
+					// A limited pass stops here and leaves the rest for later frames. pPoints is kept so
+					// the next pass compares against this element's z instead of 0.
+					spawned++;
+					if ( pMaxPerPass > 0 && spawned >= pMaxPerPass ) break;
 				}
 				else
 				{
